The shared XML helpers only handle text. Every file format that stores a number has to turn it into a string before writing and parse it back after reading, and each one decides for itself whether to respect the machine's regional settings. A fraction saved on a machine that uses a decimal comma can then be misread or rejected elsewhere.

We want the helpers to write numbers to elements and attributes, and to read integers and floating-point numbers back, in one form that is the same under every regional setting and loses no precision. The existing text helpers must keep behaving exactly as they do.

The helpers work purely on strings today. The element writer assigns `node.InnerText = value`, the attribute writer assigns `attribute.Value = value`, and on the way back `ReadNode` returns `InnerText` while `ReadAttribute` returns `Value`. Nothing here knows that a value may be a number, so the conversion falls to each file format that derives from this class, and so does the choice of culture.

Those choices already differ. `ProgramConfiguration` reads its "Y" attribute through a bare `int.Parse`, which uses the current culture, while `LearningSampleFile` hands a format provider to `double.Parse` for its "Value" attribute. Both probably work on the machines they run on, but the rule that a stored number must not depend on regional settings belongs to the file format layer, not to each caller's memory.

Take the value 0.5 on a machine with German settings. A caller that writes `value.ToString()` passes "0,5" to the attribute helper, which stores it untouched. Read back under US settings, `ReadAttribute` returns "0,5", and a plain `double.Parse` treats the comma as a group separator and yields 5 without complaint. That is worse than a failure, because the wrong number travels on. With a numeric writer the same 0.5 is stored as "0.5" on both machines, and the matching reader returns 0.5 on both.

For the conversion I use `XmlConvert`, which lives in `System.Xml`, the namespace the class is already built on, so no further import is needed. It is independent of culture by design and writes a double in a form that parses back to the same value. The obvious alternative is `ToString` and `Parse` with the invariant culture, but the default parsing style for doubles still accepts group separators, so an old "0,5" would again come back as 5. `XmlConvert.ToDouble` does not allow them and throws a `FormatException`, which is the behaviour I want for a damaged or foreign value.

On the writing side, overloads of `CreateNode` and `CreateAttribute` that take a `double` read naturally beside the text versions. They convert the number and delegate to the text versions, so there is still a single place that builds the element and a single place that builds the attribute. An `int` argument widens to `double` implicitly and exactly, so 12 is written as "12" and not "12.0", and one overload per writer covers both kinds of number. A `long` beyond 2^53 would be rounded on the way, so identifiers of that size should keep going through the text versions.

I considered an overload taking `IFormattable`, which would accept every numeric type at once. It has a compatibility cost: a call that passes a literal `null` as the value would become ambiguous between `string` and `IFormattable`. With `double` as the parameter type, `null` can only bind to `string`, and there is no implicit conversion from `string` to `double`, so calls that pass text today resolve as before and store the same text.

Readers cannot be overloaded on return type alone, so they need names of their own. I call them `ReadNodeDouble`, `ReadNodeInt32`, `ReadAttributeDouble` and `ReadAttributeInt32`, following the framework's habit of putting the type name in the method name. I keep integers separate instead of asking callers to cast a double, because a cast would quietly cut "12.7" down to 12. `XmlConvert.ToInt32` rejects that text, and it rejects a value too large for an `int` as well.

A few special values deserve a thought. Infinity is written as "INF", the XML Schema spelling, and the double reader understands it; NaN also survives the trip. Code that parses with `double.Parse` would probably not accept "INF", so a format should adopt writer and reader together wherever infinities can occur. A missing element or attribute behaves as it does with the text readers, a `NullReferenceException`, because the numeric readers call them first. I leave that alone, since it is a separate question from number formats.

No existing format changes its output through this work alone: the text helpers keep their bodies, and a format only gets the new form once it calls the numeric helpers. Before moving a format over, it still has to be checked which spelling its saved files contain, since a file written with decimal commas would be refused by the new reader. The class summary should also say that the numeric helpers ignore regional settings, because that is the reason to prefer them over converting by hand.

Tests should switch the current culture to German, write 0.5, -1.25 and 0.1 as element and as attribute, check the stored "0.5", then read under US settings and compare for exact equality. Further cases should pin that the integer 12 is stored as "12" and returned by both integer readers, that infinity and NaN survive, and that "0,5" read as a double and "12.7" read as an integer throw `FormatException`. One more test should confirm that a string argument, including `null`, still reaches the text overloads.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents the base of the XML file formats, with helpers to write and read nodes and attributes.
+    /// The helpers that take or return numbers use the same form under every regional setting.
     /// </summary>
     public abstract class XmlFileBase
     {
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Creates a child element that holds a number.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The number, written independently of the regional settings.</param>
+        /// <param name="doc">The document.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>The new element.</returns>
+        public static XmlNode CreateNode(string name, double value, XmlDocument doc, XmlNode parent)
+        {
+            return CreateNode(name, XmlConvert.ToString(value), doc, parent);
+        }
+
+        /// <summary>
         /// Creates an attribute of an element.
         /// </summary>
         /// <param name="name">The name of the attribute.</param>
@@ -63,6 +77,19 @@
         }
 
         /// <summary>
+        /// Creates an attribute that holds a number.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The number, written independently of the regional settings.</param>
+        /// <param name="doc">The document.</param>
+        /// <param name="node">The element.</param>
+        /// <returns>The new attribute.</returns>
+        public static XmlAttribute CreateAttribute(string name, double value, XmlDocument doc, XmlNode node)
+        {
+            return CreateAttribute(name, XmlConvert.ToString(value), doc, node);
+        }
+
+        /// <summary>
         /// Reads the text of a child element.
         /// </summary>
         /// <param name="name">The name of the element.</param>
@@ -71,6 +98,28 @@
         public static string ReadNode(string name, XmlNode parent)
         {
             return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the floating-point number of a child element.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>The number in the element.</returns>
+        public static double ReadNodeDouble(string name, XmlNode parent)
+        {
+            return XmlConvert.ToDouble(ReadNode(name, parent));
+        }
+
+        /// <summary>
+        /// Reads the integer of a child element.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="parent">The parent node.</param>
+        /// <returns>The integer in the element.</returns>
+        public static int ReadNodeInt32(string name, XmlNode parent)
+        {
+            return XmlConvert.ToInt32(ReadNode(name, parent));
         }
 
         /// <summary>
@@ -84,6 +133,28 @@
             return node.Attributes[name].Value;
         }
 
+        /// <summary>
+        /// Reads the floating-point number of an attribute.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="node">The element.</param>
+        /// <returns>The number in the attribute.</returns>
+        public static double ReadAttributeDouble(string name, XmlNode node)
+        {
+            return XmlConvert.ToDouble(ReadAttribute(name, node));
+        }
+
+        /// <summary>
+        /// Reads the integer of an attribute.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="node">The element.</param>
+        /// <returns>The integer in the attribute.</returns>
+        public static int ReadAttributeInt32(string name, XmlNode node)
+        {
+            return XmlConvert.ToInt32(ReadAttribute(name, node));
+        }
+
         #endregion
     }
 }
